The bank and deposit adjustments screen takes a fee amount and an adjustment amount, but its model offers no combined figure, so anyone wanting the overall result must do the subtraction elsewhere. Provide a bindable, read-only net of adjustment less fee, negative when the fee is larger, that refreshes whenever either amount is written. It should use the amounts as entered, without working out tax.

Today each amount setter does two things: it writes the value to the wrapped object and raises a property change under its own name. FeeAmount announces FeeAmount, AdjustmentAmount announces AdjustmentAmount, and nothing relates the two. A view that wants to show what the fee and the adjustment come to together has to subtract one from the other itself and listen to both names to keep the result fresh. The subtraction also has a direction that is easy to get backwards, since the fee is money paid and the adjustment is money received.

I want a read-only NetAmount on the model, computed as BusinessObject.AdjustmentAmount minus BusinessObject.FeeAmount each time it is read. Storing the figure in a field, the way the account and job choices are kept, is the obvious alternative, but a stored copy could drift if someone writes an amount straight to the wrapped object. A computed property is always right when read. What it cannot do by itself is tell a bound view to read it again, so both amount setters have to raise a change for NetAmount as well, after the wrapped object holds the new value. Doing this in only one of them would leave the total stale for half of the input.

Take a fee of 12.50 and an adjustment of 3.20. At present, writing them raises FeeAmount and then AdjustmentAmount, and there is no net to ask for. With the new property, writing the fee first on a record whose adjustment is zero raises FeeAmount and then NetAmount, which reads -12.50. Writing the adjustment raises AdjustmentAmount and then NetAmount, which now reads -9.30. With a fee of 5 and an adjustment of 20 it reads 15.

Tax needs a clear statement. The figure is the plain difference of the entered amounts and ignores IsTaxInclusive, so when amounts are entered without tax it is not necessarily what reaches the bank. Including tax would need rates and rounding, which probably belong with whatever posts the transaction, so the property's comment says that tax plays no part. Negative entries are subtracted as they stand. A direct write to the wrapped object shows up on the next read, but it raises no notification, because only these setters raise one.

Existing callers keep working: the banking controller reads both amounts and compares them with zero, and neither the values nor the names change. The one thing a listener may notice is a second notification after each amount write, so the header comment, which describes what a write raises, should mention it. A test should pin the sign with a fee larger than the adjustment, check that each setter raises its own name followed by NetAmount, and confirm that flipping IsTaxInclusive leaves the figure alone.

@@ -4,7 +4,8 @@
  * wrapped object. Account, tax code and job choices are held here as UI objects in private fields,
  * and each setter also writes the chosen object's Id, or null, into the wrapped object, so the
  * wrapped object only ever receives ids. Every write raises a property change under the property's
- * own name, even when the value did not change.
+ * own name, even when the value did not change. Writing either amount also raises one for
+ * NetAmount, which is computed from the two amounts and never stored.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -84,6 +85,7 @@
             {
                 BusinessObject.FeeAmount = value;
                 OnPropertyChanged(nameof(FeeAmount));
+                OnPropertyChanged(nameof(NetAmount));
             }
         }
         public string FeeMemo
@@ -163,8 +165,21 @@
             {
                 BusinessObject.AdjustmentAmount = value;
                 OnPropertyChanged(nameof(AdjustmentAmount));
-            }
-        }
+                OnPropertyChanged(nameof(NetAmount));
+            }
+        }
+        /// <summary>
+        /// The adjustment received less the fee paid, so it is negative when the fee is the larger
+        /// of the two. For example, a fee of 12.50 and an adjustment of 3.20 give -9.30.
+        /// </summary>
+        /// <remarks>
+        /// Uses the amounts exactly as entered: IsTaxInclusive is not consulted and no tax is added
+        /// or taken off. The value is worked out on every read, so it is current even after a
+        /// change made directly to the wrapped object, but only the FeeAmount and AdjustmentAmount
+        /// setters here raise a property change for it.
+        /// </remarks>
+        public decimal NetAmount => BusinessObject.AdjustmentAmount - BusinessObject.FeeAmount;
+
         public string AdjustmentMemo
         {
             get { return BusinessObject.AdjustmentMemo; }
